Shooters that fire several projectiles can only spread them as a fan, each shot turned a few degrees from the next. The gaps grow with distance, so against a far or narrow target the outer shots go wide. Designers need to be able to choose, per shooter in the inspector, a volley of parallel shots that start side by side and all travel along the aim. The distance between neighbouring shots should be adjustable, with an optional limit on the total width so that large volleys stay compact. Shooters left as they are must keep firing the same fan.

Today a shooter with more than one projectile has a single way to arrange them. FireProjectile turns the aim into an angle, hands a lone shot straight to GenerateProjectile, and sends every other count into the branch that spaces shots projectileAngle degrees apart. The only thing a designer can tune there is projectileAngle, which starts at 4.

An angular gap is a poor fit for distant targets because it widens as the shots travel. Take a shooter at (0, 0) aiming at (10, 0) with 3 projectiles and stats.projectile also 3. The shots leave at -4, 0 and 4 degrees. By the time they have covered 10 units along the aim, the outer two are about 0.7 units off to either side. At 20 units that is about 1.4. Anything narrower than that is hit by the middle shot alone.

Lowering projectileAngle does not really solve this. At 0 degrees all the shots travel along the aim, but they also start from the same point, because GenerateProjectile always spawns at transform.position. The volley then looks like one projectile. What is missing is a sideways displacement of the starting points, and nothing in the present lines can express one.

So I want a second shape next to the fan: a line, in which every shot has the same heading and the starting points sit side by side across it. I make it a small enum called VolleyShape with Fan as its first member, and a serialized volleyShape field that defaults to Fan. Prefabs saved without the field should therefore keep firing as they do now. An enum reads better in the inspector than a boolean, and it leaves room for another shape later.

The awkward part is getting the displacement to the spawn. GenerateProjectile is virtual and takes a direction and an angle; SpellShooter and SplashShooter override it, and SplashShooter calls the base version. A third parameter would break those overrides. A separate overload with an offset would either bypass them or still need some way to pass the offset through. I keep the signature and hold the displacement in a protected field, spawnOffset, that GenerateProjectile adds to transform.position. It is zero except while a displaced shot is being spawned.

Another possibility is to let GenerateProjectile spawn at the centre and move the returned object afterwards. I prefer not to, because SetDirection has already run by then, and an override may have placed something of its own based on the first position. Spawning in the right place from the start avoids that question. The helper GenerateProjectileAt sets the offset, calls the virtual method and resets the offset to zero, so code that calls GenerateProjectile directly, as EstherShooter does, still spawns at the shooter's own position.

With the line chosen and a lineSpacing of 0.25, the same example gives three shots that all head along (1, 0). They start at (0, -0.25), (0, 0) and (0, 0.25), and they are still 0.25 apart after 10 units or 20. When the aim is straight up the angle is 90 and the sideways axis points to the left, so the starting points run from x = 0.25 to x = -0.25. The row always lies across the aim.

A line has its own way of growing too large: its width rises with the count. Nine shots at 0.25 span 2 units, and the outer ones may then pass a narrow target on both sides at any range. That is why I add lineMaxWidth. When it is above 0, the gap becomes the smaller of lineSpacing and the width divided by the number of gaps. With a limit of 1, nine shots are 0.125 apart and run from -0.5 to 0.5. Three shots span only 0.5 and keep their full spacing. Zero, the default, means no limit.

The count used for centring needs care. The fan works out its starting angle from stats.projectile, not from the projectile argument. EleanorShooter passes a count that can exceed stats.projectile, so the two can differ. I leave the fan's arithmetic alone, since shooters that already use it must not change. The line is new, so I centre it on the count it is actually asked to fire; an enlarged volley then stays symmetric around the aim.

A target at the shooter's own position yields a zero direction. In the line branch I build the heading from the angle instead of reusing the direction, and Atan2 of two zeros is 0, so the volley goes to the right and still has a valid sideways axis. A single projectile continues through the first branch with no offset whichever shape is set. A count of 0 never enters the line's loop, and its spacing is computed without harm.

The line is only reached through this FireProjectile. SingleShooter and EstherShooter override that method, so the setting probably has no effect on them, which seems right for shooters with a pattern of their own. An override of GenerateProjectile that picks its own spawn point without using the base version would ignore the displacement, and SpellShooter should be checked for that before anyone switches it to a line. The method still returns the projectile count, so the shot total that PlayerController adds up is not affected by the shape.

A test should first pin the default: without touching the new setting, three projectiles aimed along the x axis leave the shooter's position at -4, 0 and 4 degrees. With the line selected, it should check that all three headings are equal, that the starting points are lineSpacing apart and that their average is the shooter's position. Further cases should cover a diagonal aim, an even count such as 4, and a width limit that applies to nine shots but not to three. Firing a line and then calling GenerateProjectile directly should spawn at the shooter's position, which shows that the offset does not leak.

@@ -1,6 +1,7 @@
 /*
  * Fires projectiles from a pool. Awake creates the pool from the prefab, Load fills in the stats
- * and pre-fills the pool, and Fire aims at a target and spawns a fan of projectiles, each given
+ * and pre-fills the pool, and Fire aims at a target and spawns a volley of projectiles, either as
+ * a fan or as a line of parallel shots depending on the chosen volley shape. Each one is given
  * the shared stats sheet and its direction. Load must run before firing so that damage, count and
  * knockback are final. Subclasses change how projectiles are spawned or aimed.
  */
@@ -15,6 +16,27 @@
     protected ObjectPool projectilePool;
     [SerializeField]
     protected float projectileAngle = 4;
+
+    public enum VolleyShape
+    {
+        // Shots leave from one point and are turned projectileAngle degrees from each other.
+        Fan,
+        // Shots leave side by side, lineSpacing apart, and all travel along the aim.
+        Line
+    }
+
+    [SerializeField]
+    protected VolleyShape volleyShape = VolleyShape.Fan;
+    [SerializeField]
+    [Tooltip("Line only: distance between neighbouring shots, in world units.")]
+    protected float lineSpacing = 0.25f;
+    [SerializeField]
+    [Tooltip("Line only: greatest width of the whole volley, in world units. 0 means no limit.")]
+    protected float lineMaxWidth = 0;
+
+    // Displacement from the shooter for the projectile being spawned. Zero except while
+    // GenerateProjectileAt runs.
+    protected Vector3 spawnOffset = Vector3.zero;
 
     public ShooterStatsheet GetStats()
     {
@@ -35,9 +57,19 @@
 
     protected virtual GameObject GenerateProjectile(Vector3 direction, float angle)
     {
-        GameObject obj = projectilePool.Instantiate(transform.position, Quaternion.identity);
+        GameObject obj = projectilePool.Instantiate(transform.position + spawnOffset, Quaternion.identity);
         obj.GetComponent<Projectile>().stat = stats;
         obj.GetComponent<Projectile>().SetDirection(direction, angle);
+        return obj;
+    }
+
+    // Spawns a projectile displaced from the shooter. The offset travels through a field so that
+    // subclasses overriding GenerateProjectile keep their signature.
+    protected GameObject GenerateProjectileAt(Vector3 offset, Vector3 direction, float angle)
+    {
+        spawnOffset = offset;
+        GameObject obj = GenerateProjectile(direction, angle);
+        spawnOffset = Vector3.zero;
         return obj;
     }
 
@@ -68,9 +100,13 @@
         {
             GenerateProjectile(direction, angle);
         }
+        else if (volleyShape == VolleyShape.Line)
+        {
+            FireLine(projectile, angle);
+        }
         else
         {
-            // Spreads shots projectileAngle degrees apart around the aim. For example, 3
+            // The fan spreads shots projectileAngle degrees apart around the aim. For example, 3
             // projectiles at 4 degrees aimed at 0 fire at -4, 0 and 4 when stats.projectile is
             // also 3.
             angle = angle - projectileAngle * 0.5f * (stats.projectile - 1);
@@ -82,6 +118,35 @@
         }
 
         return projectile;
+    }
+
+    protected virtual void FireLine(int projectile, float angle)
+    {
+        // The heading comes from the angle, so it is valid even when the target is at the
+        // shooter's own position.
+        Quaternion rotation = Quaternion.Euler(0.0f, 0.0f, angle);
+        Vector3 heading = rotation * Vector3.right;
+        Vector3 side = rotation * Vector3.up;
+
+        // Centers the row on the shooter. For example, 3 projectiles at spacing 0.25 start at
+        // -0.25, 0 and 0.25 across the aim.
+        float spacing = GetLineSpacing(projectile);
+        float start = -0.5f * spacing * (projectile - 1);
+        for (int i = 0; i < projectile; ++i)
+        {
+            GenerateProjectileAt(side * (start + i * spacing), heading, angle);
+        }
+    }
+
+    protected float GetLineSpacing(int projectile)
+    {
+        if (lineMaxWidth > 0)
+        {
+            // Squeezes large volleys into the limit. For example, 9 projectiles in a width of 1
+            // are at most 0.125 apart.
+            return Mathf.Min(lineSpacing, lineMaxWidth / (projectile - 1));
+        }
+        return lineSpacing;
     }
 
     protected virtual int GetProjectilePoolBaseCount()
